When a current-account detail line carries a kind that has no lookup table for Kodu, building its validators fails with a bare KeyNotFoundException that says nothing about the line, the kind or what is supported. Kinds assigned through Cinsi or KarsiHesapCinsi that do not fit the byte column are also narrowed silently, so a wrong kind can land in the record. The first failure should name the kind, the stored byte, the Kodu and the supported kinds, keeping its exception type. The second should be refused with an ArgumentOutOfRangeException, leaving the record untouched.

CreateValidators builds a small dictionary from FaturaCinsType to a record type and indexes it with dict[Cinsi]. It has three keys: Stok, Hizmet and Masraf. Any other kind makes the indexer throw KeyNotFoundException, and the comment above the dictionary already admits as much. What the comment cannot fix is that the exception comes from the dictionary, so its text talks about a missing key and not about a movement line, a Cinsi or a Kodu.

That matters because the kind is data. The Cinsi getter casts whatever byte sits in cha_cari_cins, and its summary says that a byte with no matching member still reads as an unnamed enum value. So two quite different situations end in the same anonymous failure: a real kind that this view has no table for, and a byte that means nothing at all. Whoever handles the error needs to know which one it is, since the first is a limit of the view and the second is probably a bad record.

There is a second gap further upstream. Both enum setters, Cinsi and KarsiHesapCinsi, store (byte)value. In C#'s default unchecked context that cast keeps only the low eight bits. A value outside the byte range is therefore not rejected; it turns into some other kind, and the record then holds something the caller never asked for. For Cinsi the damage travels on, because the stored byte is what later selects the table that Kodu is checked against.

I treat these as one problem: a kind that cannot be used should fail where it goes wrong, with enough in the message to act on. The narrowing belongs at the assignment, because by the time the validators are built the original number is lost and no message could recover it. The missing table belongs at the lookup, because only the lookup needs one.

The obvious alternative is to have the Cinsi setter refuse everything except the three kinds with a table. I decide against it. Today a caller may assign another member and read it back without trouble, and as long as no validators are built for that line nothing fails. Refusing it in the setter would break such a caller, and it still would not cover records whose byte is already in cha_cari_cins when the view wraps them. The setter should only refuse what the column cannot hold.

Another tempting route is to skip the Kodu check when no table matches. That would turn a loud failure into an unchecked code, which is worse than a poor message. I also leave the exception type of the lookup alone. Code that builds validators may already catch KeyNotFoundException, and a more specific message in the same type serves it without any change on its side.

For the lookup I move the dictionary into a static readonly field and put the access in a private method, GetKoduTable, which uses TryGetValue. The field gives the message one source for the supported kinds: they are joined from the keys, so adding a fourth kind later updates both the check and the text. A static field is also safe with respect to construction order. If the base view calls CreateValidators from its constructor, which I would have to check, the static table is still initialised by then.

The failure message carries the kind, the raw byte from cha_cari_cins, the Kodu and the list of supported kinds. Enum.IsDefined picks between two phrases, one for a named kind without a table and one for a value that is no FaturaCinsType member. Kodu can easily be null or empty at that moment, since it is kept in the view's own field and not in the record, so I print a plain marker for that case instead of leaving a blank that looks like a formatting mistake.

For the setters I add one private static method, ToFieldByte, which takes the number as a long together with the names of the property and the field. Casting the enum to long works whatever integral type lies under it, and the comparison with byte.MinValue and byte.MaxValue includes both ends, so 0 and 255 still pass. If either enum turns out to be byte-based, the guard simply never fires. The conversion happens before the assignment, so a refused value leaves the field as it is.

Take a record whose cha_cari_cins is 200, assuming no member has that number, with Kodu set to "A100". At present Cinsi reads as an unnamed value, dict[Cinsi] throws, and the text mentions neither the field nor "A100". With the new lines the exception is still a KeyNotFoundException, but it says that Cinsi '200' with cha_cari_cins = 200 is not a defined FaturaCinsType value, gives Kodu as A100, and lists Stok, Hizmet and Masraf as supported.

Now take a caller that assigns (FaturaCinsType)256, supposing the enum is int-based. At present the cast yields 0, the setter returns normally, and reading Cinsi back gives whatever kind 0 stands for. With the new lines the assignment throws ArgumentOutOfRangeException for value, with 256 as the actual value and a message naming Cinsi, cha_cari_cins and the range 0 to 255. Assigning (HesapCinsiType)(-1) to KarsiHesapCinsi behaves alike: today it is stored as 255, afterwards it is refused.

The visible change for callers is thus narrow. Any kind between 0 and 255 is stored exactly as before, and the three supported kinds still resolve to StoklarFObj, HizmetHesaplariFObj and MasrafHesaplariFObj. The Kodu check is still registered first and still passes false as its last argument, so the lookup still fails before any check on this view is registered. Only out-of-range assignments gain an exception where there was silent truncation.

The comments need to follow. The remark in CreateValidators about the indexer throwing is no longer accurate once the lookup lives elsewhere, so the mapping is described at the table and the failure at the method that raises it. The two setters now have an exception of their own, and it should be documented on the properties, since that is where a caller would look for it.

Tests should pin down both sides. For the lookup, each of the three kinds builds validators as before, while an undefined byte raises KeyNotFoundException whose message contains the byte, the Kodu and the supported names, and a null Kodu gives the marker. For the setters, 0 and 255 are accepted on both properties, and 256 and -1 are refused with the field still holding its earlier value. I would assert on those fragments and not on the full sentences, so that the wording can be polished later without breaking anything.

@@ -23,6 +23,17 @@
         /// </summary>
         string kodu;
 
+        /// <summary>
+        /// Maps the line kind to the table whose record Kodu must match; for example, Hizmet checks
+        /// Kodu against HizmetHesaplariFObj. Validators cannot be created for a kind missing here.
+        /// </summary>
+        static readonly Dictionary<FaturaCinsType, Type> koduTables = new Dictionary<FaturaCinsType, Type>()
+        {
+            { FaturaCinsType.Stok, typeof(StoklarFObj)},
+            { FaturaCinsType.Hizmet, typeof(HizmetHesaplariFObj)},
+            { FaturaCinsType.Masraf, typeof(MasrafHesaplariFObj)}
+        };
+
         public CariHareketDetailView(CariHesapHareketleriFObj fView)
             : base(fView) { }
 
@@ -31,8 +42,12 @@
 
         /// <summary>
         /// Stores the kind as a raw byte in cha_cari_cins; the getter casts it back, so a byte with
-        /// no matching FaturaCinsType member still reads as an unnamed enum value.
-        /// </summary>
+        /// no matching FaturaCinsType member still reads as an unnamed enum value. Such a value is
+        /// only reported when the validators are created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte; cha_cari_cins keeps its previous content.
+        /// </exception>
         public FaturaCinsType Cinsi
         {
             get
@@ -41,7 +56,7 @@
             }
             set
             {
-                FObj.cha_cari_cins = (byte)value;
+                FObj.cha_cari_cins = ToFieldByte((long)value, "Cinsi", "cha_cari_cins");
             }
         }
 
@@ -137,6 +152,9 @@
         /// Kind of the counter account, stored as a byte in cha_kasa_hizmet and paired with
         /// KarsiHesapKodu in cha_kasa_hizkod.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte; cha_kasa_hizmet keeps its previous content.
+        /// </exception>
         public HesapCinsiType KarsiHesapCinsi
         {
             get
@@ -145,7 +163,7 @@
             }
             set
             {
-                FObj.cha_kasa_hizmet = (byte)value;
+                FObj.cha_kasa_hizmet = ToFieldByte((long)value, "KarsiHesapCinsi", "cha_kasa_hizmet");
             }
         }
 
@@ -197,21 +215,62 @@
             }
         }
 
+        /// <summary>
+        /// Converts the number of an enum value to the byte its record field holds, refusing a
+        /// number that a plain cast would silently turn into another kind.
+        /// </summary>
+        private static byte ToFieldByte(long value, string propertyName, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be stored in {1}: the value must be between {2} and {3}.",
+                    propertyName,
+                    fieldName,
+                    byte.MinValue,
+                    byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Returns the table whose record Kodu must match for the current Cinsi.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Cinsi has no entry in koduTables; the message names the kind and the supported ones.
+        /// </exception>
+        private Type GetKoduTable()
+        {
+            FaturaCinsType cinsi = Cinsi;
+            Type table;
+            if (koduTables.TryGetValue(cinsi, out table))
+            {
+                return table;
+            }
+
+            // A byte that matches no member points to a bad record, while a named kind is one
+            // that this view has no table for; the message keeps the two apart.
+            string reason = Enum.IsDefined(typeof(FaturaCinsType), cinsi)
+                ? "has no lookup table for Kodu"
+                : "is not a defined FaturaCinsType value";
+
+            throw new KeyNotFoundException(string.Format(
+                "Validators cannot be created for the detail line: Cinsi '{0}' (cha_cari_cins = {1}) {2}. "
+                + "Kodu: {3}. Supported kinds: {4}.",
+                cinsi,
+                FObj.cha_cari_cins,
+                reason,
+                string.IsNullOrEmpty(Kodu) ? "(not set)" : Kodu,
+                string.Join(", ", koduTables.Keys)));
+        }
+
         protected override void CreateValidators()
         {
-            // Maps the line kind to the table whose record Kodu must match; for example, Cinsi =
-            // Hizmet checks Kodu against HizmetHesaplariFObj. A Cinsi outside these three keys
-            // makes dict[Cinsi] throw KeyNotFoundException while the validators are being created.
-            Dictionary<FaturaCinsType, Type> dict = new Dictionary<FaturaCinsType, Type>()
-            {
-                { FaturaCinsType.Stok, typeof(StoklarFObj)},
-                { FaturaCinsType.Hizmet, typeof(HizmetHesaplariFObj)},
-                { FaturaCinsType.Masraf, typeof(MasrafHesaplariFObj)}
-            };
             // Kodu is checked with the last argument false, while ProjeKodu and SrmMerkeziKodu
             // below pass true, so the Kodu check is registered with a different flag from the
             // other two.
-            Vm.ObjectExists(this, x => x.Kodu, dict[Cinsi], false);
+            Vm.ObjectExists(this, x => x.Kodu, GetKoduTable(), false);
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.ObjectExists(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
 
